Under the v2 schema, field names only translate cleanly in one direction. A client name becomes a Solr name through the profile map and is often then swapped for the schema's searchable variant for queries, facets and search mode. The reverse lookup that turns a Solr name back into a client name only compares against the plain mapped values. Any name that comes back in its searchable form therefore misses the map and goes to the base translation. Searchable variants of mapped fields should resolve to the same client name as the plain mapped name.

Today the class does the v2 forward translation in two steps. GetValueFromIndexProfileMap looks the client name up in PrivateIndexProfileMap. Then, depending on the caller, the result goes through solrSearcher.SolrSchema.GetSearchAbleFieldName. That second step runs in three places: GetQueryFieldName for non-exact requests, GetDefaultSolrFieldName in search mode, and GetFacetQueryFieldName. Each repeats the same "solrSearcher != null && solrSearcher.SolrSchema != null" test before calling the schema.

The reverse direction lives in GetClientFieldName. Under v2 it scans PrivateIndexProfileMap for an entry whose Value equals the incoming Solr name and takes the first Key. If that Key is null or whitespace, it falls back to base.GetClientFieldName. The scan only knows the plain mapped values. It never considers that the layer itself may have sent the searchable variant of a value to Solr.

That is the gap. Take a map entry "subject" to "subject_s", and suppose the loaded schema's searchable variant of "subject_s" is some other name, say "subject_txt". GetDefaultSolrFieldName("subject", true) gives "subject_s" from the map and then "subject_txt" from the schema. A facet on the same field, through GetFacetQueryFieldName("subject_s"), also asks Solr for "subject_txt". When "subject_txt" later comes back to GetClientFieldName, the value scan finds nothing, FirstOrDefault yields a pair with a null Key, and the name goes to the base. The base probably knows nothing about v2 searchable names, so the client most likely gets a raw Solr name instead of "subject". With the new lines the same call resolves to "subject". GetClientFieldName("subject_s") still resolves to "subject" from the exact pass, as it does today.

I want the reverse lookup to understand the same conversion the forward paths apply. I cannot invert GetSearchAbleFieldName directly, because no inverse is exposed, and guessing a suffix rule would tie this class to a naming convention it does not own. What I can do is apply the forward conversion to every mapped value and compare the results with the incoming name. The map is small and this only runs when the exact pass fails, so the cost stays modest.

The order of the passes matters. The exact pass runs first and behaves as it does today. It uses the same Where/FirstOrDefault expression, so when several keys share a value the first in enumeration order still wins. Only when it produces no usable key, and a schema is loaded, does a second pass compare searchable variants. Exact matches therefore always beat derived ones. If the searchable variant of one entry happens to equal the plain value of another entry, the plain match wins, and every name that resolves today still resolves to the same client name. In the second pass the first matching entry in enumeration order also wins, which matches the existing rule.

In the second pass I skip entries with a null or whitespace key, because such a key could never be returned anyway; the caller would just send it to the base. I also skip entries with a null or empty value, so GetSearchAbleFieldName is never asked about an empty name. An entry whose searchable variant equals its own value is skipped too, because the exact pass has already covered it. The helper returns null when nothing matches. GetClientFieldName keeps its existing string.IsNullOrWhiteSpace check and base fallback, so unmatched names behave as before.

To make sure both directions use exactly the same conversion, I pull the schema test and the call into two small private helpers. One reports whether a searcher with a loaded schema is present. The other returns the searchable variant, or the name unchanged when there is no schema. The three forward paths then call that helper instead of repeating the test inline, and the reverse lookup uses the same helper. If the rule for when to convert ever changes, it changes in one spot for both directions.

The refactor has to be behaviour-neutral on the forward side. In GetQueryFieldName the old condition was v2, not exact match, and schema loaded. The new condition keeps v2 and not exact match, and lets the helper return the name unchanged when there is no schema, which is the same result. GetDefaultSolrFieldName works the same way in search mode. GetFacetQueryFieldName is different, because without a schema it must still defer to base.GetFacetQueryFieldName rather than return the input unchanged. So its condition keeps the explicit schema check, now through the helper that reports a loaded schema.

I leave the v2-without-schema case of GetClientFieldName exactly as it is. The second pass needs the schema, so without one the helper returns whatever the exact pass produced. A null PrivateIndexProfileMap still fails the same way it does today. Adding a null guard is not part of this job, and GetValueFromIndexProfileMap already handles its own null check.

Subclasses such as the Edge, Teams, D365, AzureAD, ExchangeIdx and AllView layers derive from this class and inherit GetClientFieldName and the forward translations unchanged. They probably benefit without any change of their own. The Edge layer, for example, feeds GetDefaultSolrFieldName into an "mtf" parameter, and that path keeps its result. Nothing public or protected is renamed, and the new members are private. HandleExtraParameters and GetValueFromIndexProfileMap are untouched.

I also update the header comment so it describes the reverse direction: searchable variants of mapped names now map back to their client names. The existing comment in GetClientFieldName about FirstOrDefault and the null Key moves into the helper's summary, because the mechanism now lives there. Left in place, it would describe code that no longer sits next to it.

A test should pin down several cases against a v2 layer with a loaded schema. The plain mapped value still returns its key. The searchable variant of a mapped value now returns that same key rather than the base translation. When one entry's value equals another entry's searchable variant, the exact match wins. A name matching nothing still gets the base result. A second case without a schema should show that searchable names are not resolved and the forward paths return the names they return today. That includes GetFacetQueryFieldName still deferring to the base.

One risk remains. GetSearchAbleFieldName probably returns its input unchanged for fields it does not recognise, and that case is harmless here because such entries are skipped. Whether it can throw for unknown names still has to be checked against the schema class. The forward paths already call it with arbitrary mapped names in search mode, though, so the reverse pass does not call it with anything new.

@@ -2,8 +2,9 @@
  * Adapts the shared Solr query layer to the v2 schema by translating field names. When
  * Isv2schema() is true, client names are looked up in PrivateIndexProfileMap, and search-facing
  * names are turned into the schema's searchable variants. Otherwise, or when the map has no entry,
- * each method defers to the base class. Extra parameters are split: the routing key is set here
- * and every other pair goes to the base.
+ * each method defers to the base class. In the reverse direction, both the mapped Solr names and
+ * the searchable variants the schema derives from them are turned back into their client names.
+ * Extra parameters are split: the routing key is set here and every other pair goes to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
         protected override string GetQueryFieldName(string field, bool exactMatch = false)
         {
             string fName = base.GetQueryFieldName(field, exactMatch);
-            if (Isv2schema() && !exactMatch && solrSearcher != null && solrSearcher.SolrSchema != null)
-            {
-                fName = solrSearcher.SolrSchema.GetSearchAbleFieldName(fName);
+            if (Isv2schema() && !exactMatch)
+            {
+                fName = ToSearchableFieldName(fName);
             }
 
             return fName;
@@ -93,9 +94,9 @@
             if (Isv2schema())
             {
                 fName = GetValueFromIndexProfileMap(fieldName);
-                if (searchMode && solrSearcher != null && solrSearcher.SolrSchema != null)
-                {
-                    fName = solrSearcher.SolrSchema.GetSearchAbleFieldName(fName);
+                if (searchMode)
+                {
+                    fName = ToSearchableFieldName(fName);
                 }
             }
             else
@@ -109,9 +110,9 @@
 
         protected internal override string GetFacetQueryFieldName(string s)
         {
-            if (Isv2schema() && solrSearcher != null && solrSearcher.SolrSchema != null)
-            {
-                return solrSearcher.SolrSchema.GetSearchAbleFieldName(s);
+            if (Isv2schema() && HasLoadedSchema())
+            {
+                return ToSearchableFieldName(s);
             }
             else
             {
@@ -124,10 +125,9 @@
             string fName = null;
             if (Isv2schema())
             {
-                // When no value matches, FirstOrDefault yields a default pair with a null Key,
-                // which the check below sends to the base. If several keys share a value, the
-                // first in enumeration order wins.
-                fName = PrivateIndexProfileMap.Where(x => x.Value == solrFieldName).FirstOrDefault().Key;
+                // Mapped names and the searchable variants derived from them resolve to the
+                // client name; when nothing matches, the check below sends the name to the base.
+                fName = FindClientFieldNameInProfileMap(solrFieldName);
                 if (string.IsNullOrWhiteSpace(fName))
                 {
                     fName = base.GetClientFieldName(solrFieldName);
@@ -139,6 +139,64 @@
             }
 
             return fName;
+        }
+
+        /// <summary>
+        /// True when a searcher with a loaded schema is available to supply searchable variants.
+        /// </summary>
+        private bool HasLoadedSchema()
+        {
+            return solrSearcher != null && solrSearcher.SolrSchema != null;
+        }
+
+        /// <summary>
+        /// Returns the schema's searchable variant of the given name, or the name unchanged when
+        /// no schema is loaded. Forward and reverse translation both go through here so that
+        /// they agree on the conversion.
+        /// </summary>
+        private string ToSearchableFieldName(string fieldName)
+        {
+            if (!HasLoadedSchema())
+            {
+                return fieldName;
+            }
+
+            return solrSearcher.SolrSchema.GetSearchAbleFieldName(fieldName);
+        }
+
+        /// <summary>
+        /// Finds the client name for a Solr name. Entries whose mapped value equals the name are
+        /// tried first; when no value matches, FirstOrDefault yields a default pair with a null
+        /// Key. Only then, and only with a loaded schema, are the searchable variants of the
+        /// mapped values compared. In each pass the first entry in enumeration order wins.
+        /// Returns null, or a whitespace key, when nothing usable matches.
+        /// </summary>
+        private string FindClientFieldNameInProfileMap(string solrFieldName)
+        {
+            string clientName = PrivateIndexProfileMap.Where(x => x.Value == solrFieldName).FirstOrDefault().Key;
+            if (!string.IsNullOrWhiteSpace(clientName) || !HasLoadedSchema())
+            {
+                return clientName;
+            }
+
+            foreach (KeyValuePair<string, string> entry in PrivateIndexProfileMap)
+            {
+                // A blank key could never be returned to the caller, and an empty value has no
+                // searchable variant worth asking the schema about.
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+
+                string searchableName = ToSearchableFieldName(entry.Value);
+                // Values that are already searchable were covered by the exact pass above.
+                if (searchableName != entry.Value && searchableName == solrFieldName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
     }
